GetPageSql decides how to insert TOP into a query by checking which table follows the first "from", but it keeps three separate, hand-copied table lists for the first, middle and last page, and they have drifted apart. Queries on bjja31–bjja36, bjqe05, bjqe09 and bjqf01 keep their own distinct on the first page. On later pages they are forced to distinct, so later pages can drop duplicate rows that the first page and the count include. Every page shape should recognise the same tables. The count should also stop failing on a filtered query that ends just after its "from".

GetPageSql lower-cases the query and counts its rows. It then rewrites the query so that it begins with "select top N", because SQL Server only allows an order by inside a derived table together with TOP. How it rewrites depends on which table name follows the first "from". The method looks at the text up to 13 characters past that "from", trimmed, and searches it for "from a01", "from zb02" and so on. For a recognised table it either keeps the query's distinct, giving "select distinct top N", or replaces the leading select with "select  top N". Any other table goes to a fallback that blanks out every "distinct" in the text and always emits "select distinct top N".

This decision is written out three times, once each for the first page, the last page and the middle pages. The first-page copy recognises a01, zb02, bjja32, bjja35, bjja34, bjja36, bjja31, bjqe05, bjqe09, b01, partymana, d01, bjqf01 and zf01. The last-page and middle-page copies recognise only partymana, a01, zb02, b01, d01 and zf01. So a query on bjja32 is treated as a listed table on page 0 and as an unlisted one on every later page. The d01 and bjqf01 branches on the first page also contain an "as d00" or "as bjqf00" test whose two arms are identical, so those tests decide nothing. The count section has a fourth hand-written list with d01 repeated twice.

The inconsistency is more than untidiness. Take "select * from bjja32 where x=1" with pagesize 10 and a total of 50, so countPage is 5. Page 0 becomes "select  top 10 * from bjja32 where x=1", which keeps duplicate rows. Page 1 is a middle page with startNo 20. Today it becomes "select distinct top 20 * from bjja32 where x=1", so identical rows collapse there. The total, which wraps the whole query in count(*), still counts them. Pages after the first then shift against the count. The last page in particular takes lastSize rows from a reversed distinct set that may be shorter than the count assumes.

I want one table list and one routine that inserts TOP, called by all three page shapes with the right row count. The first page passes pagesize, the last page passes pagesize, and the middle page passes startNo. The first-page list is the one to keep, because it is the fullest and because the later pages exist only to cut a window out of the same ordered result the first page starts. Dropping tables from the first page instead would change page 0 for bjja*, bjqe* and bjqf01 queries and push them all into the forced-distinct fallback. That is the behaviour the first page currently avoids on purpose.

The routine has to keep every guard the three copies share. A query containing "top 0" is left untouched, as is a query whose first "from" is missing or sits at position 0. Those used the `IndexOf("from") > 0` test. The head is cut with Math.Min so it stays inside the string. The distinct test still looks only inside the trimmed head and requires an index above zero. The two output forms keep their exact spacing, including the double space in "select  top", and the fallback keeps its `ToLower().Replace("distinct", " ")`. The redundant `sql.ToLower()` calls in the bjqf01 branch disappear, since the text is already lower-cased, and they change nothing.

The order of the table checks does not matter for the insert. The head contains only one "from", the first one, so at most one "from <table>" can start at it, and every listed table leads to the same rewrite anyway. A plain array scanned until the first hit is therefore enough.

The count gets the same treatment. I pull it into a helper driven by a small table of pairs: a01 with a01.a00, zb02 with a.Dmcod, b01 with b01.b00, partymana with a.Dmcod, and d01 with d01.d00. The duplicate d01 branch goes away, and the column text, including the capital D in a.Dmcod, stays exactly as it is emitted today. The helper still requires "where" at an index above zero and still keeps everything from the first "from" onward. Anything else is still wrapped as "select count(*) from (...) tb1". The call site keeps its "top 0" test and its int.Parse.

One difference in the count is deliberate. Today the count computes `IndexOf("from") + 13` with no Math.Min, so a query that has a where clause and ends within 13 characters of its first "from" throws ArgumentOutOfRangeException from Substring. Such a query also reaches the paging code, which uses Math.Min for its own head. Sharing the head helper makes the count use the same bounded cut, so it searches that head for a table instead of throwing. When "from" is missing or at position 0, the old count could not match a table either, so that case still ends in the wrapper.

partymana needs care. "from partymana" is 14 characters, but the head keeps only 13 characters starting at "from", that is "from partyman". The check can never succeed in any of the copies today, and partymana queries already take the fallback on every page and the count(*) wrapper. If I widened the window to fix that, partymana's first page would change and its count would switch to count(distinct a.Dmcod), which relies on an alias that probably exists but still has to be checked. That is a separate decision. I keep the window at 13, keep partymana in both lists so the intent stays visible, and document that it never matches.

For a listed table the first page is unchanged. "select distinct a00 from a01 where x=1" with pagesize 10 still becomes "select distinct top 10 a00 from a01 where x=1". The count for "select a00 from a01 where x=1" is still "select count(distinct a01.a00) from a01 where x=1". Tables that were already in all three lists, such as a01, zb02, b01, d01 and zf01, get identical text on every page.

The visible change is confined to bjja31, bjja32, bjja34, bjja35, bjja36, bjqe05, bjqe09 and bjqf01 on last and middle pages. For them the middle and last pages now produce "select  top N" or "select distinct top N", following the query's own distinct, instead of the forced fallback. For the bjja32 example, page 1 now uses "select  top 20 * from bjja32 where x=1". The wrapper then reverses it and keeps rows 11 to 20. Those are the same rows the first page's ordering and the count assume.

Some comments become false and need mending. The class summary says it holds no state except the logger, and the new static lists change that. The first-page comment describes "the fallback at the end", the last-page fallback comment describes an else branch, and the count comment describes inline branches. None of those exist afterwards. I move the meaning of each into the helpers. I also keep the worked a01 examples and the note that the last page's TOP of pagesize always covers lastSize.

DyGetPageSql and GetPageSql_Stat insert no TOP by table, so they do not touch these lists and stay as they are. All callers pass the same arguments and still receive a string and an out total.

A test should build the query text for each listed table on page 0, on a middle page and on the last page, with and without distinct in the select list. It should check that the prefix before the table name is the same kind on all three pages, "select  top" or "select distinct top", and that N is pagesize, startNo and pagesize respectively. It should also check that partymana and an unlisted table still get the forced-distinct form, with inner "distinct" words blanked. Queries containing "top 0" or lacking "from" must come back without TOP. Finally, the count for a filtered a01 query must still be the count(distinct a01.a00) form.

@@ -16,8 +16,9 @@
 namespace SolraDex.DQuery
 {
     /// <summary>
-    /// Holds no state except the static logger. Every method finds keywords with plain string
-    /// searches, so a keyword is matched wherever it first appears in the text.
+    /// Holds no state except the static logger and two fixed table lists. Every method finds
+    /// keywords with plain string searches, so a keyword is matched wherever it first appears in
+    /// the text.
     /// </summary>
     public class SqlUtil
     {
@@ -114,47 +115,9 @@
             //总数
             if (sql.IndexOf("top 0") < 0)
             {
-                String sqlCount = string.Empty;
-                int fromOffset = 0;
-                // The count(distinct key) forms are used only when the query has a where clause
-                // and one of the listed tables follows the first "from". Those forms count each
-                // key value once. Every other query is wrapped whole, which counts every row it
-                // returns.
-                if (sql.IndexOf("where") > 0)
-                {
-                    //获取Form关键字的位置
-                    fromOffset = sql.IndexOf("from") + 13;
-                    if (sql.Substring(0, fromOffset).Trim().IndexOf("from a01") > 0)
-                    {
-                        // The count keeps everything from the first "from" onward, so joins and
-                        // the where clause are counted as written.
-                        sqlCount = "select count(distinct a01.a00) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zb02") > 0)
-                    {
-                        sqlCount = "select count(distinct a.Dmcod) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else if (sql.Substring(0, fromOffset).Trim().IndexOf("from b01") > 0)
-                    {
-                        sqlCount = "select count(distinct b01.b00) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else if (sql.Substring(0, fromOffset).Trim().IndexOf("from partymana") > 0)
-                    {
-                        sqlCount = "select count(distinct a.Dmcod) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else if (sql.Substring(0, fromOffset).Trim().IndexOf("from d01") > 0)
-                    {
-                        sqlCount = "select count(distinct d01.d00) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else if (sql.Substring(0, fromOffset).Trim().IndexOf("from d01") > 0)
-                    {
-                        sqlCount = "select count(distinct d01.d00) " + sql.Substring(sql.IndexOf("from"));
-                    }
-                    else
-                        sqlCount = string.Format("select count(*) from ({0}) tb1", sql);
-                }
-                else
-                    sqlCount = string.Format("select count(*) from ({0}) tb1", sql);
+                // GetCountSql chooses between a count(distinct key) form for the tables in
+                // countKeys and a count(*) wrapper around the whole query.
+                String sqlCount = GetCountSql(sql);
                 // int.Parse throws if the scalar's text is not a whole number within int range.
                 total = int.Parse(DataSource.ExecuteScalar(sqlCount).ToString());
             }
@@ -211,118 +174,9 @@
             {
                 // On the first page the query itself is rewritten to begin with "select top
                 // pagesize", because SQL Server accepts an order by inside a derived table only
-                // together with TOP. The listed tables keep the query's own distinct, and any
-                // other table goes to the fallback at the end.
-                int fromOffset = 0;
-                //sqlserver版本
-                if (sql.IndexOf("top 0") < 0)
-                {
-                    if (sql.IndexOf("from") > 0)
-                    {
-                        // Math.Min keeps the prefix inside the string when the query ends within
-                        // 13 characters of "from".
-                        fromOffset = Math.Min(sql.IndexOf("from") + 13, sql.Length);
-                        if (sql.Substring(0,fromOffset).Trim().IndexOf("from a01") > 0)
-                        {
-                            // "select distinct a00 from a01 where x=1" with pagesize 10 becomes
-                            // "select distinct top 10 a00 from a01 where x=1". Without distinct,
-                            // "select a00 from a01 where x=1" becomes "select  top 10 a00 from a01
-                            // where x=1".
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                            else
-                                sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                        }
-                        else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zb02") > 0)
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                            else
-                                sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                        }
-                        else if (sql.Substring(0, fromOffset).Trim().IndexOf("from bjja32") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjja35") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjja34") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjja36") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjja31") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjqe05") > 0
-                            || sql.Substring(0, fromOffset).Trim().IndexOf("from bjqe09") > 0
-                            )
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                            else
-                                sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                        }
-
-                        else if (sql.Substring(0, fromOffset).Trim().IndexOf("from b01") > 0)
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                            else
-                                sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                        }
-                        else if (sql.Substring(0, fromOffset).Trim().IndexOf("from partymana") > 0)
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                            else
-                                sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                        }
-                        else if (sql.Substring(0, fromOffset).Trim().IndexOf("from d01") > 0)
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("as d00") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                {
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                }
-                                else
-                                {
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                            }
-                            else
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-
-                        }
-                        else if (sql.ToLower().Substring(0, fromOffset).Trim().IndexOf("from bjqf01") > 0 || sql.ToLower().Substring(0, fromOffset).Trim().IndexOf("from zf01") > 0)
-                        {
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("as bjqf00") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                {
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                }
-                                else
-                                {
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                            }
-                            else
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                        }
-                        else
-                        {
-                            // The fallback first replaces every "distinct" in the text with a
-                            // space, subqueries included, then always emits "select distinct top".
-                            // Pages of unlisted tables therefore hold distinct rows whether or not
-                            // the query asked for them.
-                            sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("select") + 6).ToLower().Replace("distinct"," ");
-                        }
-
-                    }
-                }
+                // together with TOP. AddTop keeps the query's own distinct for the tables in
+                // pagedTables and forces distinct for any other table.
+                sql = AddTop(sql, pagesize);
                 //相同主键排序处理
                 if (!isOrderOnDef)
                 {
@@ -357,70 +211,16 @@
                     // The last page is taken from the end of the result. The query is limited to
                     // pagesize rows in reverse order, the outer TOP keeps lastSize of them, and
                     // the final order by restores the requested direction.
-                    int fromOffset = 0;
                     //求查询条数
                     int lastSize = total % pagesize;
                     // lastSize is the number of rows on the final page. 95 rows at 10 per page
                     // leave 5; an exact multiple such as 100 leaves 0, which stands for a full
                     // page of 10.
                     if (lastSize == 0) lastSize = pagesize;
-                    //sqlserver版本
-                    if (sql.IndexOf("top 0") < 0)
-                    {
-                        if (sql.IndexOf("from") > 0)
-                        {
-                            fromOffset = Math.Min(sql.IndexOf("from") + 13, sql.Length);
-                            if (sql.Substring(0, fromOffset).Trim().IndexOf("from partymana") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else if (sql.Substring(0, fromOffset).Trim().IndexOf("from a01") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zb02") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else if (sql.Substring(0, fromOffset).Trim().IndexOf("from b01") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else if (sql.Substring(0, fromOffset).Trim().IndexOf("from d01") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zf01") > 0)
-                            {
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                    sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("distinct") + 8);
-                                else
-                                    sql = "select  top " + pagesize + sql.Substring(sql.IndexOf("select") + 6);
-                            }
-                            else
-                            {
-                                // This is the same forced-distinct fallback as on the first page.
-                                // TOP uses pagesize, which always covers the lastSize rows kept
-                                // later because lastSize never exceeds pagesize.
-                                sql = "select distinct top " + pagesize + sql.Substring(sql.IndexOf("select") + 6).ToLower().Replace("distinct", " ");
-                            }
-                        }
-                    }
+                    // The table test is the same as on the first page, so a query keeps or loses
+                    // its distinct the same way on every page. TOP uses pagesize, which always
+                    // covers the lastSize rows kept later because lastSize never exceeds pagesize.
+                    sql = AddTop(sql, pagesize);
                     //相同主键排序处理
                     if (!isOrderOnDef)
                     {
@@ -450,61 +250,8 @@
                     // rows so the wrapper can keep the last pagesize of them.
                     if (pageno > 0 && pageno + 1 < countPage)
                     {
-                        int fromOffset = 0;
-                        //sqlserver版本
-                        if (sql.IndexOf("top 0") < 0)
-                        {
-                            if (sql.IndexOf("from") > 0)
-                            {
-                                fromOffset = Math.Min(sql.IndexOf("from") + 13, sql.Length);
-                                if (sql.Substring(0, fromOffset).Trim().IndexOf("from a01") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zb02") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else if (sql.Substring(0, fromOffset).Trim().IndexOf("from b01") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else if (sql.Substring(0, fromOffset).Trim().IndexOf("from partymana") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else if (sql.Substring(0, fromOffset).Trim().IndexOf("from d01") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else if (sql.Substring(0, fromOffset).Trim().IndexOf("from zf01") > 0)
-                                {
-                                    if (sql.Substring(0, fromOffset).Trim().IndexOf("distinct") > 0)
-                                        sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("distinct") + 8);
-                                    else
-                                        sql = "select  top " + startNo + sql.Substring(sql.IndexOf("select") + 6);
-                                }
-                                else
-                                {
-                                    sql = "select distinct top " + startNo + sql.Substring(sql.IndexOf("select") + 6).ToLower().Replace("distinct", " ");
-                                }
-                            }
-                        }
+                        // The same table test as on the first and last page, with TOP startNo.
+                        sql = AddTop(sql, startNo);
                         //相同主键排序处理
                         if (!isOrderOnDef)
                         {
@@ -556,6 +303,96 @@
             }
             string reverseSql = string.Join(",", parts);
             return reverseSql;
+        }
+
+        /// <summary>
+        /// Tables whose queries keep their own distinct when GetPageSql inserts TOP. A query on any
+        /// other table goes to the forced-distinct fallback. The same list serves the first,
+        /// middle and last page, so a query is rewritten the same way on every page. partymana is
+        /// one character longer than the 13 characters that GetFromHead keeps after "from", so it
+        /// never matches and its queries take the fallback.
+        /// </summary>
+        private static readonly string[] pagedTables = new string[] {
+            "a01", "zb02", "bjja32", "bjja35", "bjja34", "bjja36", "bjja31", "bjqe05", "bjqe09",
+            "b01", "partymana", "d01", "bjqf01", "zf01" };
+
+        /// <summary>
+        /// Tables whose filtered queries GetPageSql counts by one key column, paired with that
+        /// column. partymana never matches, for the same reason as in pagedTables.
+        /// </summary>
+        private static readonly string[,] countKeys = new string[,] {
+            { "a01", "a01.a00" }, { "zb02", "a.Dmcod" }, { "b01", "b01.b00" },
+            { "partymana", "a.Dmcod" }, { "d01", "d01.d00" } };
+
+        /// <summary>
+        /// Returns the query up to 13 characters past its first "from", trimmed, or "" when "from"
+        /// is missing or starts the text. Only this head is searched for the table name and for
+        /// distinct. Math.Min keeps the head inside the string when the query ends within 13
+        /// characters of "from".
+        /// </summary>
+        private static string GetFromHead(string sql)
+        {
+            int fromIndex = sql.IndexOf("from");
+            if (fromIndex <= 0) return "";
+            return sql.Substring(0, Math.Min(fromIndex + 13, sql.Length)).Trim();
+        }
+
+        /// <summary>
+        /// Builds the count query that GetPageSql runs for the lower-cased query.
+        /// </summary>
+        private static string GetCountSql(string sql)
+        {
+            // The count(distinct key) forms are used only when the query has a where clause and
+            // one of the tables in countKeys follows the first "from". Those forms count each key
+            // value once. Every other query is wrapped whole, which counts every row it returns.
+            if (sql.IndexOf("where") > 0)
+            {
+                string head = GetFromHead(sql);
+                for (int n = 0; n < countKeys.GetLength(0); n++)
+                {
+                    if (head.IndexOf("from " + countKeys[n, 0]) > 0)
+                    {
+                        // The count keeps everything from the first "from" onward, so joins and
+                        // the where clause are counted as written.
+                        return "select count(distinct " + countKeys[n, 1] + ") " + sql.Substring(sql.IndexOf("from"));
+                    }
+                }
+            }
+            return string.Format("select count(*) from ({0}) tb1", sql);
+        }
+
+        /// <summary>
+        /// Rewrites the lower-cased query to begin with "select top n" for one of GetPageSql's
+        /// page shapes. A query containing "top 0", or with no "from" after its first character,
+        /// is returned unchanged.
+        /// </summary>
+        private static string AddTop(string sql, int top)
+        {
+            if (sql.IndexOf("top 0") >= 0) return sql;
+            string head = GetFromHead(sql);
+            if (head == "") return sql;
+            bool listed = false;
+            foreach (string table in pagedTables)
+            {
+                if (head.IndexOf("from " + table) > 0)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+            if (!listed)
+            {
+                // The fallback first replaces every "distinct" in the text with a space,
+                // subqueries included, then always emits "select distinct top". Pages of unlisted
+                // tables therefore hold distinct rows whether or not the query asked for them.
+                return "select distinct top " + top + sql.Substring(sql.IndexOf("select") + 6).ToLower().Replace("distinct", " ");
+            }
+            // "select distinct a00 from a01 where x=1" with top 10 becomes "select distinct top 10
+            // a00 from a01 where x=1". Without distinct, "select a00 from a01 where x=1" becomes
+            // "select  top 10 a00 from a01 where x=1".
+            if (head.IndexOf("distinct") > 0)
+                return "select distinct top " + top + sql.Substring(sql.IndexOf("distinct") + 8);
+            return "select  top " + top + sql.Substring(sql.IndexOf("select") + 6);
         }
 
 
